Once a table layout has been saved there is no way to go back to the starting table from inside the game. Loading always rebuilds the last save. The only way out is to delete the save file by hand from the persistent data folder. The save component should offer a reset that discards the saved layout and puts the default table back in the scene straight away.

Today the component has one path to the default layout. LoadData checks whether the save file exists under Application.persistentDataPath. If it does not, LoadData calls defaultTable, which spawns the NewBitesArray resource at (140.375, 341, -1000) under the BitesParent object. Once SaveData has written the file, every later LoadData goes through ConvertData and rebuilds the saved items. The default branch can never be reached again. A player who wants a fresh table has no way to get one.

A reset has to do three things. It deletes the file, so the next LoadData takes the default branch again. It clears the objects tagged Bites, Prizes or ActionItem that are now in the scene. It calls defaultTable, so the player sees the fresh table at once rather than after a reload. ConvertData already finds those three tags and destroys everything under them. I lift that block into its own public method, ClearTableItems, and call it from both ConvertData and the new ResetTable. This avoids copying the three finds and three loops a third time. ConvertData behaves exactly as before. It still destroys the same objects before spawning the saved ones, so its doc comment about deferred Destroy stays true.

Writing an empty file instead of deleting it would be the wrong fix. LoadData treats empty content as "leave the scene as it is", not as "use the default". Deleting the file is the only state that sends LoadData to defaultTable. The path is built the same way LoadData builds it, persistentDataPath plus "/" plus filePath, so both agree on which file counts as the save. Deleting is guarded by File.Exists. A reset before any save simply clears the scene and spawns the default table.

Take the default filePath "TableSaveData.xml" after a save holding 3 bites and 1 prize. At present, LoadData rebuilds those 4 items every time. With the reset, the file is gone, the 4 items are marked for destruction, and one NewBitesArray appears under BitesParent. The next LoadData finds no file and spawns the default again.

There are edge cases to pin down. Destroy is deferred to the end of the frame. If a caller resets and then saves in the same frame, ManageData would still find the old items, and probably also any tagged children of the new NewBitesArray. Saving should happen on a later frame. A missing BitesParent makes defaultTable fail exactly as it does from LoadData today. I do not add a separate guard here. A test should check three things. After a reset the save file no longer exists. The previously tagged objects are gone on the next frame. A following LoadData takes the default branch. ConvertData should still restore a saved layout unchanged. No stored format, file name or existing public member changes.

@@ -167,19 +167,7 @@
 	/// exist briefly while the saved ones are spawned.
 	/// </summary>
 	public void ConvertData(){
-		GameObject[] 	myBites	= GameObject.FindGameObjectsWithTag("Bites");
-		GameObject[] 	myPrizes 	= GameObject.FindGameObjectsWithTag("Prizes");
-		GameObject[]	myTokens	= GameObject.FindGameObjectsWithTag("ActionItem");
-		
-		foreach(GameObject bite in myBites){
-			Destroy(bite);
-		}
-		foreach(GameObject prize in myPrizes){
-			Destroy(prize);
-		}		
-		foreach(GameObject token in myTokens){
-			Destroy(token);
-		}
+		ClearTableItems();
 		
 		
 		GameObject BitesParent 	= GameObject.FindGameObjectWithTag("BitesParent");
@@ -215,4 +203,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys every object tagged Bites, Prizes or ActionItem; Unity defers the destruction to
+	/// the end of the frame.
+	/// </summary>
+	public void ClearTableItems(){
+		GameObject[] 	myBites	= GameObject.FindGameObjectsWithTag("Bites");
+		GameObject[] 	myPrizes 	= GameObject.FindGameObjectsWithTag("Prizes");
+		GameObject[]	myTokens	= GameObject.FindGameObjectsWithTag("ActionItem");
+		
+		foreach(GameObject bite in myBites){
+			Destroy(bite);
+		}
+		foreach(GameObject prize in myPrizes){
+			Destroy(prize);
+		}		
+		foreach(GameObject token in myTokens){
+			Destroy(token);
+		}
+	}
+	
+	/// <summary>
+	/// Discards the saved layout: deletes the save file, if any, clears the table and spawns the
+	/// default table, so later LoadData calls also fall back to the default.
+	/// </summary>
+	public void ResetTable(){
+		string savePath = Application.persistentDataPath+"/"+filePath;
+		if(System.IO.File.Exists(savePath)){
+			System.IO.File.Delete(savePath);
+		}
+		ClearTableItems();
+		defaultTable();
+	}
+	
 }
